The 6.0 production test start command takes its test function number as a double and passes it on for encoding without looking at it. The argument has only eight unsigned bits, so negative numbers, numbers above 255, fractions and NaN cannot be represented, yet nothing at this level says so. Both ways of producing the command, the ID and parameters pair and the queued send, should refuse such a number with an out-of-range argument error that names the command, the parameter and what is allowed. Nothing should be queued in that case. Valid numbers must keep encoding as today.

The 6.0 production test start command can be produced in two ways. MotionSensorProductionTestStartCommand returns a numeric command ID with its parameters, and SendMotionSensorProductionTestStartCommand puts the same command on the request builder. Both accept motionSensorTestFunctionNumber as a double, run it through a ufix<8,0> FormatParameter and wrap the raw value in a BinaryArgument with a width of 8. Neither looks at the number first.

A double is far wider than the argument it ends up in. Eight unsigned bits without fractional bits hold the whole numbers from 0 to 255 and nothing else. The signature therefore lets a caller pass -1, 300, 2.5 or NaN, and what happens next is decided entirely inside ConvertDoubleToRawValue. That method knows a format string and a value; it is not told which command or parameter it is serving. Whether it throws, clips or rounds still has to be checked, but none of those gives a useful answer. An exception from there can hardly mention the production test, and a silent adjustment would start a different test function from the one requested.

That last case is why I want the check here. The number selects a function, so it is not a measured quantity where the nearest representable value is good enough. Asking for 2.5 has no sensible meaning, and turning 300 into some other selector would be worse than failing. The service class knows both the command and its format, so it can explain the refusal in terms the caller recognises.

The encoding expression is written out twice today, and the comment on the send method admits that the two copies must change together. Putting the same checks in each copy would double that burden and invite the messages to drift. I prefer one private static helper on MotionSensor that checks the number and returns the finished FapiCommandParameters, because a nested class can reach a private static member of its enclosing type. Placing it privately in Commands_6_0 would not work, since Communication_6_0 is a sibling and has no access to private members there. Making it public would enlarge the surface for no gain.

I could instead narrow the parameter to byte, which would let the type do the work. That would break any caller that holds a double, and the signatures are public. So the double stays, and a caller who passes a usable number compiles and behaves as before. The helper returns the parameters object rather than the raw value, which also spares me from depending on the exact type that ConvertDoubleToRawValue returns.

The checks fall into two cases, each with its own message. The first compares the number with Math.Floor of itself. A fraction such as 2.5 differs from its floor of 2 and is refused as not being whole. NaN is refused by the same comparison, because NaN is unequal to everything including itself, and that deserves a short comment since it is easy to miss. The second case refuses anything below 0 or above 255. Both infinities are equal to their own floor, so they pass the first check and are caught by the second.

For 3, the present lines convert the value with ufix<8,0> and build an argument of width 8, and the new lines do exactly the same after two comparisons that do not trigger. For 300, the present lines hand the value straight to the converter. The new lines throw ArgumentOutOfRangeException with the parameter name motionSensorTestFunctionNumber, an actual value of 300 and a message that gives the range 0 to 255. The bounds themselves are accepted, so 0 and 255 still encode.

The moment of failure matters for the chained generator. The helper runs while the arguments of SendCommand are being evaluated, so a refused number throws before the builder receives the command. Operations queued earlier in the same chain are untouched, and a caller who catches the exception can still use that request. I want the comment about chaining to say this, because it otherwise reads as if every method always adds an operation.

Some other comments need attention too. The one on the send method says the two paths must change together, which stops being true once they share one helper. The one on the pair-returning method describes the conversion and width as its own, and those move to the helper. Both public methods should document the exception, and the file's opening description should mention that the number is validated. The ID 46/0, the format and the width stay as they are, so what reaches the device for a valid number is unchanged.

A test should drive both entry points with the same inputs. It should pin that 0, 3 and 255 are accepted, and that -1, 256, 2.5, NaN and both infinities raise ArgumentOutOfRangeException with the right parameter name and actual value. For the send method it should also assert that the builder gets no SendCommand call when the number is refused.

@@ -6,7 +6,9 @@
  * entry to the shared IFapiRequestBuilder, and then wraps the resulting FapiRequest in the
  * matching SettingViewer to read typed results. All three forms address a parameter by the triple
  * of service 46, index and parameter type, so they must agree within a version. The same index is
- * reused across types, and only the type tells those entries apart.
+ * reused across types, and only the type tells those entries apart. The 6.0 production test start
+ * command is the only entry with a free numeric argument; its number is checked before it is
+ * encoded, so a value that the format cannot hold is refused here.
  */
 using System;
 using DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts;
@@ -28,6 +30,38 @@
         /// </summary>
         public static readonly FapiServiceVersion Service = new FapiServiceVersion("MotionSensor", 46, new Version(8, 0));
 
+        /// <summary>
+        /// Highest number that the ufix&lt;8,0&gt; argument of the 6.0 production test start
+        /// command can hold.
+        /// </summary>
+        private const double MaxTestFunctionNumber_6_0 = 255;
+
+        /// <summary>
+        /// Checks and encodes the argument of the 6.0 production test start command, 46/0, for
+        /// both Commands_6_0 and Communication_6_0. The number selects a test function, so one that
+        /// does not fit is refused rather than rounded or clipped to a different function.
+        /// </summary>
+        private static FapiCommandParameters CreateProductionTestStartParameters_6_0(double motionSensorTestFunctionNumber)
+        {
+            // NaN is unequal even to itself, so this comparison refuses it along with fractions.
+            if (Math.Floor(motionSensorTestFunctionNumber) != motionSensorTestFunctionNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(motionSensorTestFunctionNumber),
+                    motionSensorTestFunctionNumber,
+                    "The MotionSensor 6.0 production test start command (46/0) needs a whole test function number.");
+            }
+            if (motionSensorTestFunctionNumber < 0 || motionSensorTestFunctionNumber > MaxTestFunctionNumber_6_0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(motionSensorTestFunctionNumber),
+                    motionSensorTestFunctionNumber,
+                    "The MotionSensor 6.0 production test start command (46/0) needs a test function number from 0 to " + MaxTestFunctionNumber_6_0 + ".");
+            }
+            // The width of ufix<8,0> matches the 8 passed to BinaryArgument.
+            return new FapiCommandParameters(new BinaryArgument(new FormatParameter("ufix<8,0>").ConvertDoubleToRawValue(motionSensorTestFunctionNumber), 8));
+        }
+
         public static class Parameters_6_0
         {
             /// <summary>
@@ -52,12 +86,15 @@
         {
             /// <summary>
             /// Builds the same command that SendMotionSensorProductionTestStartCommand queues,
-            /// 46/0, but returns it as an ID and parameters pair instead; the number is converted
-            /// with ufix&lt;8,0&gt;, and its width matches the 8 passed to BinaryArgument.
-            /// </summary>
+            /// 46/0, but returns it as an ID and parameters pair instead; both take the checked and
+            /// encoded number from CreateProductionTestStartParameters_6_0.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The number is not a whole number from 0 to 255.
+            /// </exception>
             public static Tuple<NumericFapiCommandID, FapiCommandParameters> MotionSensorProductionTestStartCommand(double motionSensorTestFunctionNumber)
             {
-                return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(46, 0), new FapiCommandParameters(new BinaryArgument(new FormatParameter("ufix<8,0>").ConvertDoubleToRawValue(motionSensorTestFunctionNumber), 8)));
+                return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(46, 0), CreateProductionTestStartParameters_6_0(motionSensorTestFunctionNumber));
             }
         }
 
@@ -73,7 +110,9 @@
             /// <summary>
             /// Each method adds one operation to RequestBuilder and returns this, so calls can be
             /// chained, for example GetCurrentMobilityClass().GetIsMotionSensorAvailable(), all
-            /// landing in the same request.
+            /// landing in the same request. SendMotionSensorProductionTestStartCommand can refuse
+            /// its number; it then throws before adding anything, and the operations queued
+            /// earlier in the chain stay in place.
             /// </summary>
             public virtual MotionSensor.Communication_6_0 GetCurrentMobilityClass()
             {
@@ -129,12 +168,15 @@
             }
 
             /// <summary>
-            /// Packs the test-function number exactly as Commands_6_0 does, so the two must change
-            /// together to keep the encoding the same on both paths.
-            /// </summary>
+            /// Checks and packs the test-function number through the same helper as Commands_6_0,
+            /// which keeps the accepted range and the encoding the same on both paths.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The number is not a whole number from 0 to 255; no command is queued.
+            /// </exception>
             public virtual MotionSensor.Communication_6_0 SendMotionSensorProductionTestStartCommand(double motionSensorTestFunctionNumber)
             {
-                RequestBuilder.SendCommand(46, 0, new FapiCommandParameters(new BinaryArgument(new FormatParameter("ufix<8,0>").ConvertDoubleToRawValue(motionSensorTestFunctionNumber), 8)));
+                RequestBuilder.SendCommand(46, 0, CreateProductionTestStartParameters_6_0(motionSensorTestFunctionNumber));
                 return this;
             }
         }
